Looking up layer patterns only works for element types that already have an entry in the selected layers. If the map is empty, or the layer review supplied only some types, the rest go to the lookup with nothing, even though the manager already knows a standard layer for sixteen of them. Let the owner of the manager choose to have those standard layers used for any element type without a selection. It should be off unless asked for. An explicit choice, including an empty one, must win, and the selected-layer map must not be altered.

GetLayerPatterns has one source of layers today. It hands _selectedLayers and the element type to TryGetLayerPatternsByElementType and returns the answer. Its own comment says that the outcome for an unknown element type or an empty map is decided by LayerTableModel, so the manager adds nothing of its own when a type has no entry. I cannot assume that the table model knows the standard layers. What the manager passes in is simply a map without that key.

The knowledge that would fill the gap is already in this class. InitializeDefaultLayers pairs sixteen element-type keys with a LayerModel built from the matching LayerManager layer. The trouble is its shape: it returns void and writes straight into _selectedLayers with Add. Add throws on a key that is already there, so it only suits a map holding none of those keys. On a partly filled map it stops at the first clash and leaves the earlier entries behind, as its comment admits.

The obvious route is to make that method skip existing keys and expose it, so that an owner calls it once and the map is topped up. I don't want that. SelectedLayers is meant to hold what was chosen, and its setter stores the caller's dictionary by reference. Writing defaults into it would make a standard layer indistinguishable from a chosen one, and would change a dictionary that somebody else may also be holding. A one-off top-up would also be lost as soon as SelectedLayers is replaced.

So I apply the defaults at lookup time and leave the selection alone. A UseDefaultLayers property, false by default, turns this on. GetLayerPatterns asks a small private helper, GetLookupLayers, for the map to pass on, and still makes the same single call to the table model. The defaults method becomes CreateDefaultLayers, which fills and returns a fresh dictionary. It is private, so the new name and return type stay inside the class. The sixteen pairs keep their keys, layers and order.

With the property off, the first operand in GetLookupLayers is true and the helper returns _selectedLayers itself, the same reference as today. That matters because this manager is constructed both by a work base and by a grading check command, and neither knows about the new option. They get exactly the lookup they get now, including whatever the table model does with an empty map, and no default map is built for them.

Take a map whose only key is CURB_JSON_NAME and a lookup for LOTLINE_JSON_NAME. At present the table model receives that one-key map, with nothing under the lot line key. With the property on, it receives a copy with two entries: the chosen curb list, and a lot line list holding one LayerModel built from lotLinesLayer. Afterwards SelectedLayers still has its single curb key. A lookup for CURB_JSON_NAME on the same manager passes the original map, because a chosen list exists.

The case that needs a decision is a key that is present with an empty list. It could mean "nothing found" or "the user wants none of these". I treat it as a choice and let it stand. Bringing in a standard layer for a type that someone deliberately cleared would act on drawing content they meant to leave out, which is worse than finding nothing. Only an absent key or a null list counts as no selection. Whether the layer review writes empty lists for types it never showed still has to be checked. If it does, those types keep their empty result, and the property comment says so.

An element type that has no standard layer is handled by the last operand. CreateDefaultLayers does not contain the key, TryGetValue returns false, and the original map goes through as it does now. So the option never invents an entry, and the table model remains the one that decides what an unknown type yields. SelectedLayers can also be set to null, since the setter accepts anything. With the option on, a type that has a default then gets a new map holding just that entry.

I pass the whole selection plus the one missing entry, not a map with only the requested key. TryGetLayerPatternsByElementType takes the full map today and may look at more than the one key, so keeping the other selections in place is the cautious choice. The copy also carries over the original dictionary's Comparer, so that a map built with case-insensitive keys still matches the same way inside the table model.

CreateDefaultLayers runs each time a fallback is considered and the result is not stored. The LayerManager layer values are probably configurable, and reading them at call time fits the way the selection itself is read. The cost is a dictionary of sixteen one-item lists, each with its own LayerModel, per fallback. GetBlockLotElementsLayerPatterns makes fifteen lookups, so the worst case for one call is fifteen such maps, which is negligible. That method needs no code of its own, because it goes through GetLayerPatterns and follows the option for every type it asks about.

Several comments have to move with the behaviour. The note on SelectedLayers says that nothing copies the map, which stops being true once the option is on; the real point is that the map is read on each call. The summary on GetLayerPatterns has to mention the fallback, the header should say that it exists, and the block and lot summary refers to InitializeDefaultLayers by name. The warning about Add throwing on existing keys goes away, because the defaults now always start from an empty dictionary.

Tests should pin down both settings. With the option off, an empty map gives the same result as calling the table model directly with an empty map. With it on, a missing lot line key gives the same result as a selection holding the standard lot line layer, a chosen list gives its own patterns, and an empty list gives what an empty list gives today. A last check should compare the keys of SelectedLayers before and after a fallback and find them equal, since leaving the selection untouched is the main reason for this design.

@@ -6,7 +6,8 @@
  * layer-name review once layers, and surfaces for 3D work, are present. The _executed flag limits
  * this to once per validity check. InitializeLayersReviewModal builds a 2D or 3D review from the
  * validation view model's layer lists, so it does nothing until that view model exists. Pattern
- * lookups pass the selected-layer map to a LayerTableModel.
+ * lookups pass the selected-layer map to a LayerTableModel; the owner can opt in to default layers
+ * for element types that have no entry in that map.
  */
 using EVMENIX.Civil3D.Common.Commands.Base;
 using EVMENIX.Civil3D.Common.Dtos;
@@ -91,14 +92,20 @@
         /// </summary>
         public ViewModelBase LayerNameReviewViewModel { get; set; }
         /// <summary>
-        /// Replacing the map changes what later GetLayerPatterns calls see, since nothing copies
-        /// it.
+        /// Replacing the map changes what later GetLayerPatterns calls see, since it is read on
+        /// each call. Default layers are never written into it.
         /// </summary>
         public Dictionary<string, List<LayerModel>> SelectedLayers
         {
             get => _selectedLayers;
             set => _selectedLayers = value;
         }
+
+        /// <summary>
+        /// When true, GetLayerPatterns uses the default layer for an element type that has no entry
+        /// in SelectedLayers. An entry with an empty list counts as a choice and is kept.
+        /// </summary>
+        public bool UseDefaultLayers { get; set; }
 
         public bool ResetMetadata
         {
@@ -382,42 +389,64 @@
         }
 
         /// <summary>
-        /// Reads _selectedLayers at call time; what comes back for an unknown element type or an
-        /// empty map is decided by LayerTableModel.
+        /// Reads _selectedLayers at call time, with the default layer filled in for a missing
+        /// element type when UseDefaultLayers is set. What comes back for a type that is still
+        /// missing is decided by LayerTableModel.
         /// </summary>
         public Dictionary<string, List<string>> GetLayerPatterns(string elementType)
         {
-            return _layerTableModel.TryGetLayerPatternsByElementType(_selectedLayers, elementType);
+            return _layerTableModel.TryGetLayerPatternsByElementType(GetLookupLayers(elementType), elementType);
         }
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Maps each of sixteen element-type keys to a one-item list holding a LayerModel for the
-        /// matching LayerManager layer. Dictionary.Add throws on a key that is already present.
-        /// Running this on a map that already holds any of these keys stops at that key and keeps
-        /// the entries added before it.
-        /// </summary>
-        private void InitializeDefaultLayers()
-        {
-            // Initialize default layers
-            _selectedLayers.Add(LayerManager.LOTLINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.LOTLINE_JSON_NAME, LayerManager.lotLinesLayer) });
-            _selectedLayers.Add(LayerManager.CURB_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.CURB_JSON_NAME, LayerManager.curbLinesLayer) });
-            _selectedLayers.Add(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, LayerManager.eopLinesLayer) });
-            _selectedLayers.Add(LayerManager.RIGHT_OF_WAY_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.RIGHT_OF_WAY_JSON_NAME, LayerManager.rwLinesLayer) });
-            _selectedLayers.Add(LayerManager.EDGE_OF_SWALE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.EDGE_OF_SWALE_JSON_NAME, LayerManager.eosLinesLayer) });
-            _selectedLayers.Add(LayerManager.ROAD_CENTER_LINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.ROAD_CENTER_LINE_JSON_NAME, LayerManager.roadCenterLineLayer) });
-            _selectedLayers.Add(LayerManager.CORRIDOR_CURB_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.CORRIDOR_CURB_JSON_NAME, LayerManager.corridorCurbLinesLayer) });
-            _selectedLayers.Add(LayerManager.CORRIDOR_EDGE_OF_PAVEMENT_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.CORRIDOR_EDGE_OF_PAVEMENT_JSON_NAME, LayerManager.corridorEopLinesLayer) });
-            _selectedLayers.Add(LayerManager.ROAD_COMBO_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.ROAD_COMBO_JSON_NAME, LayerManager.roadsComboSurfaceLayer) });
-            _selectedLayers.Add(LayerManager.SIDEWALK_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.SIDEWALK_JSON_NAME, LayerManager.sidewalkLayer) });
-            _selectedLayers.Add(LayerManager.PROPERTY_LINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.PROPERTY_LINE_JSON_NAME, LayerManager.propertyLineLayer) });
-            _selectedLayers.Add(LayerManager.POND_TOP_OF_BANK_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.POND_TOP_OF_BANK_JSON_NAME, LayerManager.pondTopOfBankLayer) });
-            _selectedLayers.Add(LayerManager.BASIN_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.BASIN_JSON_NAME, LayerManager.basinLayer) });
-            _selectedLayers.Add(LayerManager.LIMIT_OF_GRADE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.LIMIT_OF_GRADE_JSON_NAME, LayerManager.limitOfGradeLayer) });
-            _selectedLayers.Add(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME, LayerManager.limitOfExclusionLayer) });
-            _selectedLayers.Add(LayerManager.WETLAND_BUFFER_LINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.WETLAND_BUFFER_LINE_JSON_NAME, LayerManager.wetlandBufferLineLayer) });
+        /// Returns _selectedLayers itself unless UseDefaultLayers is set and the element type has a
+        /// default but no selection; then returns a copy with that default filled in.
+        /// </summary>
+        private Dictionary<string, List<LayerModel>> GetLookupLayers(string elementType)
+        {
+            // An empty chosen list is a deliberate choice, so only a missing or null list falls
+            // back.
+            if (!UseDefaultLayers
+                || (_selectedLayers != null && _selectedLayers.TryGetValue(elementType, out List<LayerModel> chosenLayers) && chosenLayers != null)
+                || !CreateDefaultLayers().TryGetValue(elementType, out List<LayerModel> defaultLayers))
+            {
+                return _selectedLayers;
+            }
+
+            Dictionary<string, List<LayerModel>> lookupLayers = _selectedLayers == null
+                ? new Dictionary<string, List<LayerModel>>()
+                : new Dictionary<string, List<LayerModel>>(_selectedLayers, _selectedLayers.Comparer);
+            lookupLayers[elementType] = defaultLayers;
+            return lookupLayers;
+        }
+
+        /// <summary>
+        /// Returns a new map from each of sixteen element-type keys to a one-item list holding a
+        /// LayerModel for the matching LayerManager layer.
+        /// </summary>
+        private static Dictionary<string, List<LayerModel>> CreateDefaultLayers()
+        {
+            Dictionary<string, List<LayerModel>> layers = new Dictionary<string, List<LayerModel>>();
+            layers.Add(LayerManager.LOTLINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.LOTLINE_JSON_NAME, LayerManager.lotLinesLayer) });
+            layers.Add(LayerManager.CURB_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.CURB_JSON_NAME, LayerManager.curbLinesLayer) });
+            layers.Add(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, LayerManager.eopLinesLayer) });
+            layers.Add(LayerManager.RIGHT_OF_WAY_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.RIGHT_OF_WAY_JSON_NAME, LayerManager.rwLinesLayer) });
+            layers.Add(LayerManager.EDGE_OF_SWALE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.EDGE_OF_SWALE_JSON_NAME, LayerManager.eosLinesLayer) });
+            layers.Add(LayerManager.ROAD_CENTER_LINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.ROAD_CENTER_LINE_JSON_NAME, LayerManager.roadCenterLineLayer) });
+            layers.Add(LayerManager.CORRIDOR_CURB_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.CORRIDOR_CURB_JSON_NAME, LayerManager.corridorCurbLinesLayer) });
+            layers.Add(LayerManager.CORRIDOR_EDGE_OF_PAVEMENT_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.CORRIDOR_EDGE_OF_PAVEMENT_JSON_NAME, LayerManager.corridorEopLinesLayer) });
+            layers.Add(LayerManager.ROAD_COMBO_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.ROAD_COMBO_JSON_NAME, LayerManager.roadsComboSurfaceLayer) });
+            layers.Add(LayerManager.SIDEWALK_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.SIDEWALK_JSON_NAME, LayerManager.sidewalkLayer) });
+            layers.Add(LayerManager.PROPERTY_LINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.PROPERTY_LINE_JSON_NAME, LayerManager.propertyLineLayer) });
+            layers.Add(LayerManager.POND_TOP_OF_BANK_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.POND_TOP_OF_BANK_JSON_NAME, LayerManager.pondTopOfBankLayer) });
+            layers.Add(LayerManager.BASIN_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.BASIN_JSON_NAME, LayerManager.basinLayer) });
+            layers.Add(LayerManager.LIMIT_OF_GRADE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.LIMIT_OF_GRADE_JSON_NAME, LayerManager.limitOfGradeLayer) });
+            layers.Add(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.LIMIT_OF_EXCLUSION_JSON_NAME, LayerManager.limitOfExclusionLayer) });
+            layers.Add(LayerManager.WETLAND_BUFFER_LINE_JSON_NAME, new List<LayerModel> { new LayerModel(LayerManager.WETLAND_BUFFER_LINE_JSON_NAME, LayerManager.wetlandBufferLineLayer) });
+            return layers;
         }
 
         /// <summary>
@@ -437,7 +466,7 @@
         }
 
         /// <summary>
-        /// Returns fifteen lookups in fixed order; it covers the keys InitializeDefaultLayers adds
+        /// Returns fifteen lookups in fixed order; it covers the keys CreateDefaultLayers adds
         /// except the road combo key.
         /// </summary>
         public List<Dictionary<string, List<string>>> GetBlockLotElementsLayerPatterns()
